When the pause-menu avatar component is torn down, the avatar image does not get its original look back. The sprite, enabled flag and scale return, but the tint, image type and aspect setting stay as the component left them. If a row's component is destroyed on its own, even the enabled flag and any upside-down flip remain. A flip can also outlive the portrait it was made for. Teardown by either route should return all of these to what they were before the first bind, dropping a portrait should undo its flip, and an image already handed back should not be touched again.

The component borrows an image that belongs to the native row, so its duty is to return that image as it found it. Apply is where it takes liberties: it sets the sprite, clears overrideSprite, forces the type to Simple, turns preserveAspect on, makes the colour white and enables the image, then encodes the flip in the sign of the Y scale. Bind, however, records only the enabled flag and scale next to the placeholder sprite. The tint, type and aspect setting are never recorded, so nothing can put them back.

The second gap is that the two ways out do different amounts of work. DisposeAll releases the row and then restores the enabled flag and scale itself. Apart from removing the row from the set, OnDestroy only calls Release, which bumps the request counter, drops the portrait and assigns the placeholder. A component destroyed by any other route therefore leaves the image enabled and possibly flipped. If a fresh component were later bound to that image, it would record the flipped scale as its original.

Take an image that starts with colour (1, 1, 1, 0.5), type Sliced, preserveAspect false and scale (1, 1, 1), and give it a flipped portrait. While shown it is opaque white, Simple, aspect-preserving and at scale (1, -1, 1). After DisposeAll today the scale is (1, 1, 1) again, but the image is still opaque white, Simple and aspect-preserving. After a plain OnDestroy today the Y scale is still -1 as well. With the new lines both routes end at alpha 0.5, Sliced, false and (1, 1, 1).

I record the three missing values in Bind beside the existing ones, inside the same first-use block, so they are read before the component has styled anything. Release then writes back the sprite, colour, type, aspect setting and scale. I could extend the restore line in DisposeAll instead, but that would keep two teardown paths that can drift apart, and OnDestroy already does less. One TearDown method that both call removes that risk.

The enabled flag stays out of Release on purpose. Release also serves a row that is being given to another player and stays in use, and switching the image off there could hide a row that is still live. TearDown restores the flag, because only there is the component giving up the image for good.

The flip belongs to the portrait, so ReleasePortrait should undo it. At present it may put the placeholder back while the Y scale is still -1, leaving the placeholder upside down until something applies a sprite again. I reset the scale whenever a portrait is dropped, even if the image has since been given a different sprite, since that sprite would be inverted too. Replacing one portrait with another is unaffected, because Apply computes the sign afresh from the absolute value.

Order matters with Unity's deferred Destroy. DisposeAll restores the image, resets the native loading fields and calls Destroy(row), and OnDestroy follows later in the frame. Today that second Release assigns the placeholder again, which could overwrite a sprite the native UI has loaded meanwhile. TearDown returns at once when _released is already set, so the second pass does nothing. Setting that flag before releasing keeps the order DisposeAll already uses.

I leave overrideSprite cleared. Its getter falls back to the ordinary sprite when no override exists, so a captured value would not reliably say whether one was set. Tests should start from an image with non-default tint, type and aspect setting and check that both DisposeAll and direct destruction return every recorded value. They should also check that dropping a flipped portrait leaves the scale upright, and that a sprite assigned after DisposeAll survives the end of the frame. The pause-menu code that calls Bind with a row and a player needs no change.

@@ -1,7 +1,8 @@
 /*
  * Attaches a component to each pause-menu player row that chooses the row's avatar image and
  * restores the row's original image state when torn down. Bind creates or reuses the component,
- * captures the image's original sprite, enabled flag and scale on first use, and resets state when
+ * captures the image's original sprite, enabled flag, scale, color, type and aspect setting on
+ * first use, and resets state when
  * the row's player changes. Refresh runs at most once every three seconds: it re-reads the
  * player's platform family and user ID, shows a platform icon or the placeholder, then loads a
  * Steam avatar or asks the current platform for the avatar asynchronously. A static set of bound
@@ -40,14 +41,16 @@
         private string _identity, _family;
         private Image _image;
         private float _nextAttempt;
-        private bool _originalEnabled;
+        private bool _originalEnabled, _originalPreserveAspect;
+        private Color _originalColor;
         private Vector3 _originalScale;
+        private Image.Type _originalType;
         private bool _ownsTexture, _portraitFlip, _released;
         private Sprite _placeholder, _sprite;
         private Player _player;
         private int _request;
         private Texture2D _texture;
-        private void OnDestroy() { Release(); Rows.Remove(this); }
+        private void OnDestroy() { TearDown(); Rows.Remove(this); }
         public static void Bind(AudioLevelSlider row, Player player)
         {
             if (!row || !row.m_PlayerUI || !row.m_PlayerUI.playerAvatar) return;
@@ -63,6 +66,7 @@
                 // image is not kept as the placeholder.
                 if (state._placeholder && state._placeholder.name.StartsWith("TelvaRen_", StringComparison.Ordinal)) state._placeholder = null;
                 state._originalEnabled = state._image.enabled; state._originalScale = state._image.rectTransform.localScale;
+                state._originalColor = state._image.color; state._originalType = state._image.type; state._originalPreserveAspect = state._image.preserveAspect;
                 state._image.sprite = state._placeholder;
             }
             Rows.Add(state);
@@ -119,6 +123,8 @@
         }
         private void Apply(Sprite sprite, bool flip)
         {
+            // Whatever is set here must be captured in Bind and put back on teardown. overrideSprite
+            // is only cleared: its getter falls back to sprite, so an original cannot be told apart.
             _image.sprite = sprite; _image.overrideSprite = null; _image.type = Image.Type.Simple; _image.preserveAspect = true; _image.color = Color.white; _image.enabled = true;
             // Flip is done with a negative Y scale; taking the absolute value first keeps it
             // repeatable, so -1 with flip false becomes 1 again.
@@ -126,25 +132,47 @@
         }
         private void ReleasePortrait()
         {
-            // The placeholder is put back only if this portrait is what the image currently shows.
-            if (_image && _sprite && _image.sprite == _sprite) _image.sprite = _placeholder;
+            if (_image && _sprite)
+            {
+                // The placeholder is put back only if this portrait is what the image currently
+                // shows; the flip belongs to the portrait, so it is undone in either case.
+                if (_image.sprite == _sprite) _image.sprite = _placeholder;
+                _image.rectTransform.localScale = _originalScale;
+            }
             // The texture is destroyed only when ownsTexture was set; both SetPortrait callers
             // pass false.
             if (_sprite) Destroy(_sprite); if (_texture && _ownsTexture) Destroy(_texture); _sprite = null; _texture = null; _ownsTexture = false;
         }
-        private void Release() { _request++; ReleasePortrait(); if (_image) _image.sprite = _placeholder; }
+        /// <summary>
+        /// Drops the portrait and gives the image the look captured on first bind. The enabled flag
+        /// is left to TearDown, because Bind also calls this for a row that stays in use.
+        /// </summary>
+        private void Release()
+        {
+            _request++; ReleasePortrait();
+            if (!_image) return;
+            _image.sprite = _placeholder; _image.color = _originalColor; _image.type = _originalType; _image.preserveAspect = _originalPreserveAspect;
+            _image.rectTransform.localScale = _originalScale;
+        }
+        private void TearDown()
+        {
+            // Destroy is deferred, so OnDestroy runs after DisposeAll has already handed the image
+            // back; a second pass would overwrite whatever the native UI has shown since.
+            if (_released) return;
+            // Setting _released first makes any later Refresh or pending callback return
+            // without touching the image.
+            _released = true; Release();
+            if (_image) _image.enabled = _originalEnabled;
+        }
         internal static void DisposeAll()
         {
             // Iterates a copy so the set can change during the loop; it is cleared afterwards.
             foreach (var row in new List<PauseMenuPlayerAvatar>(Rows))
             {
-                // Setting _released first makes any later Refresh or pending callback return
-                // without touching the image.
-                if (!row) continue; row._released = true; row.Release();
+                // Restores everything captured on first bind, undoing any flip.
+                if (!row) continue; row.TearDown();
                 // Sets both native PlayerUI fields to false, each only if reflection found it.
                 var ui = row.GetComponent<PlayerUI>(); if (ui) { NativeLoaded?.SetValue(ui, false); NativeLoading?.SetValue(ui, false); }
-                // Restores the enabled flag and scale captured on first bind, undoing any flip.
-                if (row._image) { row._image.enabled = row._originalEnabled; row._image.rectTransform.localScale = row._originalScale; }
                 Destroy(row);
             }
             Rows.Clear();
